The mapping of SeriennummernBewegungenDb spells out the storage type and length again for every ID column and every Varchar2 column. The Char 14 rule alone is written 27 times. One mistyped length or forgotten type would be hard to spot among so many identical blocks, and a foreign key could silently stop matching the key it refers to. State each of these storage rules in one place, so that a column's mapping shows only what is particular to it. The resulting model must stay exactly the same: column names, types, lengths, key generation and relationships, with no schema change.

The configuration is mostly repetition. Snid, LagerBewID, the four VK and EK BewID columns, MassID, LagerSchabID, both depot IDs, CreateUser, UpdateUser and many more each carry the same two calls, HasColumnType("Char") and HasMaxLength(14). Counting ID itself, that is 27 properties stating one rule. Nothing ties those statements together, so the rule exists only as a habit of whoever edits the class.

The values are right today, so this is not a wrong result I am repairing. The weakness is that a wrong value would be nearly invisible. If somebody adds an ID column and writes 4 instead of 14, or leaves out the column type, the code still compiles and the block looks like its neighbours. For StplID, ProdID or ProdStuID, a deviation would also mean that a foreign key no longer has the width of the key it points to.

The repetition hides the exceptions as well. FirmaID sits between ID and Snid and is Char 3, not Char 14. In the present layout it has the same shape as the blocks around it, and a reader has to compare the digits to see the difference. Once the ordinary ID columns are one-liners, the block that is still written out is visibly the special one.

So I want one private method that maps a property onto Char 14, and every ordinary ID column goes through it. It takes the entity builder and the property expression, makes the same two calls as today and returns the property builder. Returning the builder matters for ID, which also needs its column name SNBewID and the RadixNewIdValueGenerator. Those two calls are particular to ID, so they stay chained at the call site.

The Varchar2 columns have the same problem on a smaller scale. Stellplatz, GegenStellplatz, Bemerkung, VaterSNIDMehrfach and SMVertrIDSNStatistik all repeat the type, and each one supplies a column name and a length. A second private method takes the name and the length as arguments. The lengths really differ, 20, 500 and 4000, so they have to remain visible where the column is mapped and must not get a default.

I make both methods generic over the property type instead of fixing it to string. The ID properties are probably all strings, but the entity's declarations are a separate matter and this class has no reason to depend on them. With a type parameter, the compiler infers the type from an expression such as p => p.MassID, just as builder.Property does now. The result is the same PropertyBuilder of that type, so the chained calls on ID resolve as before. The signatures need Func and Expression, hence the System and System.Linq.Expressions imports.

I considered looping over property names as strings, which would be shorter still. I reject it because a renamed property would then fail only when the model is built, or worse, Property with a string could end up describing something other than the intended member. The expressions keep the compiler and rename tools on our side. That is worth one line per column.

Another route is a convention that gives every property ending in ID a Char 14 column. It does not fit these columns. FirmaID ends in ID and is Char 3, CreateUser and UpdateUser are Char 14 without that ending, and SMVertrIDSNStatistik has ID in its name but is a Varchar2 of 4000. A rule based on names would need exceptions from the first day. An explicit call per column says what is meant.

I could also derive the SNBew prefix from the property name for the text columns, since all five follow that pattern. I leave the full names in place. Somebody searching the code for SNBewGegenStellplatz should still find the mapping, and a later property rename must not quietly rename a database column. For the same reason the Char 14 method does not touch the column name at all: where no name is set today, none is set afterwards.

As an example, take KassBewID. At present its block calls Property, HasColumnType("Char") and HasMaxLength(14), which gives column type Char, maximum length 14 and no explicit column name. Under the new code the single call for KassBewID runs exactly those three calls inside the shared method, so the property metadata is again Char, 14 and no explicit name. GegenStellplatz gives SNBewGegenStellplatz, Varchar2 and 20 in both cases, with the name and the 20 now passed as arguments.

ID deserves a closer look because its calls change order. Today the column name comes first, then type, length and value generator. With the shared method, type and length are applied first and the column name follows. These calls set independent pieces of metadata on the same property, so the order has no effect: the outcome remains SNBewID, Char, 14 and the same generator. The text columns keep name, type and length in today's order.

The order in which the columns are configured also stays as it is. I group related lines, for instance the four BewID columns or the four StuID columns, but I do not move any column past another. The comments stay accurate as well: the VK and EK columns are still mapped only as Char 14 without a relationship, and Stellplatz is still a Varchar2 of up to 20 characters beside the separate StplID. The relationship at the end that uses ProdStuID is untouched, and the shared methods follow directly after Configure.

For callers nothing changes. The class name, the interface it implements and the public Configure method keep their form, and both new methods are private. I keep them in this class on purpose. Other configurations for the same database probably repeat the same Char 14 rule, but moving it to a common base or extension class would affect files whose exceptions I would have to check first. This class gains from the change on its own, and the methods are small enough to lift out later.

A test should pin down the finished model, not the methods. It can build a model that applies this configuration and read the metadata of each property: Char and 14 for the 27 columns, Char and 3 for FirmaID, and the five Varchar2 columns with their names and with lengths 20, 20, 500, 4000 and 4000. ID should additionally report SNBewID and still have its value generator. If the project uses migrations, generating one against the current snapshot should produce no operations, which is the most direct check that the schema is unaffected.

@@ -7,6 +7,8 @@
  * column is declared as Char 14, except FirmaID at Char 3. Most other renamed properties gain the
  * SNBew prefix on their column names.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -23,59 +25,38 @@
 
             // New rows get their ID from RadixNewIdValueGenerator when it is not set before the
             // add. The value has to fit in 14 characters.
-            builder.Property(p => p.ID)
+            KeyColumn(builder, p => p.ID)
                 .HasColumnName(@"SNBewID")
-                .HasColumnType("Char")
-                .HasMaxLength(14)
                 .HasValueGenerator<RadixNewIdValueGenerator>();
 
             builder.Property(p => p.FirmaID)
                 .HasColumnType("Char")
                 .HasMaxLength(3);
 
-            builder.Property(p => p.Snid)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
+            KeyColumn(builder, p => p.Snid);
 
             // Datum maps to SNBewDatum. DokDatum further down maps to its own column,
             // SNBewDokDatum, so the two values are stored separately.
             builder.Property(p => p.Datum)
                 .HasColumnName(@"SNBewDatum");
 
-            builder.Property(p => p.LagerBewID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
+            KeyColumn(builder, p => p.LagerBewID);
 
             // VKLfsBewID, VKRecBewID, EKLfsBewID and EKRecBewID are mapped only as Char 14
             // columns. No relationship is configured for them here, so EF Core does not load or
             // join anything through them from this configuration. The same holds for DepotID,
             // GegenDepotID and the StuID columns.
-            builder.Property(p => p.VKLfsBewID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(p => p.VKRecBewID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(p => p.EKLfsBewID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(p => p.EKRecBewID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(p => p.MassID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
+            KeyColumn(builder, p => p.VKLfsBewID);
+            KeyColumn(builder, p => p.VKRecBewID);
+            KeyColumn(builder, p => p.EKLfsBewID);
+            KeyColumn(builder, p => p.EKRecBewID);
+
+            KeyColumn(builder, p => p.MassID);
 
             builder.Property(p => p.Menge)
                 .HasColumnName(@"SNBewMenge");
 
-            builder.Property(p => p.LagerSchabID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
+            KeyColumn(builder, p => p.LagerSchabID);
 
             builder.Property(p => p.Buchung)
                 .HasColumnName(@"SNBewBuchung");
@@ -86,59 +67,29 @@
             builder.Property(p => p.Vorzeichen)
                 .HasColumnName(@"SNBewVorzeichen");
 
-            builder.Property(p => p.DepotID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
+            KeyColumn(builder, p => p.DepotID);
 
             // Stellplatz is a variable-length Varchar2 of up to 20 characters. StplID, which holds
             // a Stellplaetze key, is a separate column.
-            builder.Property(p => p.Stellplatz)
-                .HasColumnName(@"SNBewStellplatz")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(20);
-
-            builder.Property(p => p.GegenDepotID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(p => p.GegenStellplatz)
-                .HasColumnName(@"SNBewGegenStellplatz")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(20);
-
-            builder.Property(p => p.Bemerkung)
-                .HasColumnName(@"SNBewBemerkung")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(500);
+            TextColumn(builder, p => p.Stellplatz, @"SNBewStellplatz", 20);
+
+            KeyColumn(builder, p => p.GegenDepotID);
+            TextColumn(builder, p => p.GegenStellplatz, @"SNBewGegenStellplatz", 20);
+
+            TextColumn(builder, p => p.Bemerkung, @"SNBewBemerkung", 500);
 
             // The original UpdateCnt is compared on every UPDATE and DELETE. A stale value makes
             // SaveChanges throw DbUpdateConcurrencyException instead of overwriting the row.
             builder.Property(p => p.UpdateCnt)
                 .IsConcurrencyToken();
 
-            builder.Property(p => p.CreateUser)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(p => p.UpdateUser)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(p => p.VKLfsStuID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(p => p.VKRecStuID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(p => p.EKLfsStuID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(p => p.EKRecStuID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
+            KeyColumn(builder, p => p.CreateUser);
+            KeyColumn(builder, p => p.UpdateUser);
+
+            KeyColumn(builder, p => p.VKLfsStuID);
+            KeyColumn(builder, p => p.VKRecStuID);
+            KeyColumn(builder, p => p.EKLfsStuID);
+            KeyColumn(builder, p => p.EKRecStuID);
 
             builder.Property(p => p.ProdAktuell)
                 .HasColumnName(@"SNBewProdAktuell");
@@ -146,33 +97,13 @@
             builder.Property(p => p.FremdeWare)
                 .HasColumnName(@"SNBewFremdeWare");
 
-            builder.Property(p => p.SNAufID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(p => p.KassBewID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(p => p.KassStuID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(p => p.StplID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(p => p.GegenStplID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(p => p.ProdID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(p => p.ProdStuID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
+            KeyColumn(builder, p => p.SNAufID);
+            KeyColumn(builder, p => p.KassBewID);
+            KeyColumn(builder, p => p.KassStuID);
+            KeyColumn(builder, p => p.StplID);
+            KeyColumn(builder, p => p.GegenStplID);
+            KeyColumn(builder, p => p.ProdID);
+            KeyColumn(builder, p => p.ProdStuID);
 
             // PackStNrNummerVon and PackStNrNummerBis are two separate columns with no type or
             // length set here, so the provider's default mapping for the property types applies.
@@ -184,9 +115,7 @@
 
             // SNBewVaterSNID and SNBewReservSNID already carry the prefix in the property name, so
             // they need no HasColumnName.
-            builder.Property(p => p.SNBewVaterSNID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
+            KeyColumn(builder, p => p.SNBewVaterSNID);
 
             builder.Property(p => p.ArtikelTyp)
                 .HasColumnName(@"SNBewArtikelTyp");
@@ -197,9 +126,7 @@
             builder.Property(p => p.GesamtBetragEKHW)
                 .HasColumnName(@"SNBewGesamtBetragEKHW");
 
-            builder.Property(p => p.SNBewReservSNID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
+            KeyColumn(builder, p => p.SNBewReservSNID);
 
             builder.Property(p => p.DokDatum)
                 .HasColumnName(@"SNBewDokDatum");
@@ -209,10 +136,7 @@
 
             // VaterSNIDMehrfach and SMVertrIDSNStatistik are text columns of up to 4000
             // characters. They are not keys, so no relationship can be built on them.
-            builder.Property(p => p.VaterSNIDMehrfach)
-                .HasColumnName(@"SNBewVaterSNIDMehrfach")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(4000);
+            TextColumn(builder, p => p.VaterSNIDMehrfach, @"SNBewVaterSNIDMehrfach", 4000);
 
             builder.Property(p => p.History)
                 .HasColumnName(@"SNBewHistory");
@@ -223,14 +147,9 @@
             builder.Property(p => p.NichtZuFakturieren)
                 .HasColumnName(@"SNBewNichtZuFakturieren");
 
-            builder.Property(p => p.SNBestID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-
-            builder.Property(p => p.SMVertrIDSNStatistik)
-                .HasColumnName(@"SNBewSMVertrIDSNStatistik")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(4000);
+            KeyColumn(builder, p => p.SNBestID);
+
+            TextColumn(builder, p => p.SMVertrIDSNStatistik, @"SNBewSMVertrIDSNStatistik", 4000);
 
             // Each relationship uses WithMany() with no argument. The dependent side gets a
             // navigation, but the principal entity gets no collection back to these movement rows.
@@ -269,5 +188,32 @@
                 .WithMany()
                 .HasForeignKey(b => b.ProdStuID);
         }
+
+        // Maps a property onto a Char 14 column. Type and length of the ID columns, and of
+        // CreateUser and UpdateUser, are stated only here, so a foreign key cannot end up with
+        // another width than its neighbours. FirmaID is Char 3 and is mapped directly instead.
+        // The column name is left alone. A caller that needs another one chains HasColumnName.
+        private static PropertyBuilder<TProperty> KeyColumn<TProperty>(
+            EntityTypeBuilder<SeriennummernBewegungenDb> builder,
+            Expression<Func<SeriennummernBewegungenDb, TProperty>> property)
+        {
+            return builder.Property(property)
+                .HasColumnType("Char")
+                .HasMaxLength(14);
+        }
+
+        // Maps a property onto a variable-length Varchar2 column. The full column name is passed
+        // in and not derived from the property, so renaming a property never renames a column.
+        private static PropertyBuilder<TProperty> TextColumn<TProperty>(
+            EntityTypeBuilder<SeriennummernBewegungenDb> builder,
+            Expression<Func<SeriennummernBewegungenDb, TProperty>> property,
+            string columnName,
+            int maxLength)
+        {
+            return builder.Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType("Varchar2")
+                .HasMaxLength(maxLength);
+        }
     }
 }
